When the API resolver picks a converter through a type's interfaces, it takes whichever registered interface the runtime lists first. If a type implements both a general interface and one that extends it, and both have converters, the general one can win and the specialised converter is silently ignored. Base classes already work the other way: the more derived entry overrides its base.

Interfaces should follow that same rule, so the outcome no longer hangs on listing order. When the registered interfaces are unrelated, the choice should stay as it is today, as should types with only one match.

The interface step in `CreateContract` runs only when `contract.Converter` is still null. It loops over `objectType.GetInterfaces()`, and the first interface that is a key in `_typeConverters` supplies the converter, after which the loop breaks. Nothing in that loop asks whether a later interface would fit better, so the winner is decided entirely by the order of the array.

That order is not something to lean on. The .NET documentation says `GetInterfaces` returns its results in no particular order, and in practice interfaces inherited from a base class tend to come before those a derived class adds. That is the awkward direction here: the older, more general interface is often the inherited one, and the specialised one is what the subclass brings in. The comment on the base class walk promises that an entry for a derived type overrides an entry for its base, and the interface step gives no matching promise.

A concrete case: suppose `IStop` extends `IPlace`, `Depot` implements `IPlace`, and `Terminal` derives from `Depot` and adds `IStop`. The table has entries for both interfaces and none for the classes. If `GetInterfaces` on `Terminal` gives `IPlace`, then `IStop`, the present loop matches `IPlace`, calls its factory and breaks, so the `IStop` converter is never considered. With the new search, `IPlace` becomes the provisional match, then `IStop` replaces it because `IPlace` is among the interfaces `IStop` itself extends. If the array comes as `IStop`, `IPlace`, the old loop already gives `IStop`, and the new one does too, since `IPlace` does not extend `IStop`.

The simplest fix that suggests itself is to sort the interfaces, for example by how many interfaces each one extends. I don't want that, because a count says nothing about whether two interfaces are related. An unrelated interface with a deep hierarchy would jump ahead of one that wins today, which changes results nobody asked to change. What I need is a partial order: replace the current match only when the new candidate really extends it, and otherwise leave it alone.

One pass is enough for that. Extension is transitive, and `GetInterfaces` on an interface returns everything it inherits, not only its direct parents. If a candidate is passed over because it does not extend the current match, it cannot extend any later match either, since every later match extends the current one. So the result is never extended by another registered interface of the same type. For unrelated interfaces the first one listed stays: with `IDisposable` followed by an unrelated `IPlace`, both registered, the old and the new code both choose `IDisposable`. That tie still depends on the runtime order, and I leave it so because the code offers no better rule.

For the relation test I considered `match.IsAssignableFrom(@interface)`, which reads well but also answers true for generic variance. An `IComparer<object>` can be assigned to an `IComparer<string>` without extending it, and treating that as more specific would be backwards. Looking for the match in the candidate's own `GetInterfaces()` array asks precisely the question I mean. It costs a small array lookup, and only when a second registered interface turns up while a contract is being built, so I don't worry about speed.

The rest of the sequence stays put. The search remains behind the same null check, so a converter that is already set still takes precedence over any interface entry. When no interface is registered, the search returns null, the converter stays null, and the following condition still hands object and interface targets an `ObjectConverter`. An interface target is covered as well, because its `GetInterfaces` lists the interfaces it extends. Only the chosen factory is called, exactly once, as before.

`JsonApiFactory` returns `JsonApiV1.Instance`, and nothing about that member or the resolver's constructor has to change. What a consumer can notice is a different converter for a type whose registered interfaces extend one another. Whether the shared table holds such a pair today still has to be checked; if it does, the newly chosen converter is probably the intended one. The opening comment says only "then its interfaces", so it should state the preference, and the resolver deserves a short summary of it.

A test can build a resolver over a small immutable dictionary and look at `ResolveContract(type).Converter`. It should pin the `Terminal` case, a class that names the two interfaces in either order, and a chain of three where the deepest one wins. It should also fix that a single registered interface still matches, that unrelated ones keep the first listed, and that an interface target with no registered match still gets `ObjectConverter`.

@@ -2,8 +2,9 @@
  * Describes version 1.0.0 of the JSON API as one shared instance, since the constructor is
  * private, and picks a Newtonsoft converter for each type from a table of converter factories. For
  * a given type the resolver checks in this order: enums, which always get a string enum converter;
- * then the type and each of its base classes; then its interfaces. Last, object or interface
- * targets that still have no converter get an ObjectConverter built from the same table.
+ * then the type and each of its base classes; then its interfaces, where an interface that extends
+ * another matching one is preferred to it. Last, object or interface targets that still have no
+ * converter get an ObjectConverter built from the same table.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,6 +28,10 @@
         public override JsonConverter JsonConverter => new JsonConverter(new JsonContractResolver(TypeConverters.Instance));
     }
     
+    /// <summary>
+    /// Assigns converters from a table keyed by type. The more specific entry wins, both among base
+    /// classes and among interfaces that extend one another.
+    /// </summary>
     public class JsonContractResolver : DefaultContractResolver
     {
         private readonly System.Collections.Immutable.ImmutableDictionary<Type, Func<Newtonsoft.Json.JsonConverter>> _typeConverters;
@@ -47,7 +52,8 @@
 
             Type t = objectType;
             // Walks up the base classes and stops at the first match, so an entry for a derived
-            // type overrides an entry for its base.
+            // type overrides an entry for its base. Interfaces form no single chain, so they are
+            // compared with each other further down.
             do
             {
                 if (_typeConverters.ContainsKey(t))
@@ -61,13 +67,10 @@
 
             if (contract.Converter == null)
             {
-                foreach (var @interface in objectType.GetInterfaces())
+                Type match = FindMostSpecificInterface(objectType);
+                if (match != null)
                 {
-                    if (_typeConverters.ContainsKey(@interface))
-                    {
-                        contract.Converter = _typeConverters[@interface]();
-                        break;
-                    }
+                    contract.Converter = _typeConverters[match]();
                 }
             }
 
@@ -77,5 +80,34 @@
             }
             return contract;
         }
+
+        /// <summary>
+        /// Returns the interface of the given type whose table entry applies, or null if none has an
+        /// entry. Among unrelated interfaces the first one listed by the runtime is kept.
+        /// </summary>
+        private Type FindMostSpecificInterface(Type objectType)
+        {
+            Type match = null;
+            foreach (var @interface in objectType.GetInterfaces())
+            {
+                if (!_typeConverters.ContainsKey(@interface))
+                {
+                    continue;
+                }
+
+                // GetInterfaces promises no order, so a later interface may extend the current match.
+                if (match == null || Extends(@interface, match))
+                {
+                    match = @interface;
+                }
+            }
+            return match;
+        }
+
+        // IsAssignableFrom would also accept generic variance, which is not inheritance.
+        private static bool Extends(Type @interface, Type baseInterface)
+        {
+            return Array.IndexOf(@interface.GetInterfaces(), baseInterface) >= 0;
+        }
     }
 }
